The gate-three countdown in the ending script always runs for 2200 physics steps, and that number is written straight into the check. Designers cannot shorten or lengthen the countdown without editing code. There is no audible cue before the explosion. No other script can ask how much time is left, so a HUD countdown cannot be built on it. Make the countdown length adjustable in the inspector, with the current 44 seconds as the default. Allow an optional warning sound shortly before detonation. Let other scripts read whether the countdown is running and how much of it remains.

Today, ending type 2 counts physics steps in `alarmTime` inside `FixedUpdate`. It adds one per step while `lib.item3 == 6` and saves the count to PlayerPrefs under "alarm" every step. When the count reaches `alarmTime >= 2200`, it resets, hides the alarm object, plays the explosion and hands over to the end screen. The summary on `FixedUpdate` explains that 2200 steps is 44 seconds at the default 0.02 s step. That comment documents the magic number, but it does not make the number adjustable. Anyone who wants a shorter countdown for testing, or a longer one for balance, has to edit the literal.

The first goal is a public field for the length, with 2200 as its default, so existing scenes keep exactly the same countdown. I count it in steps rather than seconds on purpose. The saved value under "alarm" is a step count, and the two scripts that reset it assign `alarmTime = 0` directly. A limit given in seconds would have to be converted through `Time.fixedDeltaTime`. The default would then silently shift in any project that uses a different fixed step. Keeping the limit in steps leaves the stored format and the default behaviour alone.

The second goal is an optional warning cue. I add an `AudioClip` next to the other clips, plus a step count that says how long before the end it sounds. It plays exactly when `alarmTime` equals `alarmSteps - warningSteps`. Because the counter moves by one each counted step, an equality test hits that value exactly once per run, and no extra flag is needed to stop a repeat. It also behaves well across a reload. The count is saved after it is incremented, so a save taken on the warning step resumes at that value, the next counted step moves one past it, and the cue does not replay.

If the clip is left empty, the whole check is skipped. Existing scenes hear nothing new and run exactly as before. The clip is played the same way as the explosion: it fetches the `AudioSource` with `GetComponent` and calls `PlayOneShot`. I use the 0.7 volume that the other one-shots in the file mostly use.

The third goal is read access for a HUD. I add three read-only properties. `AlarmCounting` is true when `isEnd` is set, `EndType` is 2 and `lib.item3` is 6. These are exactly the conditions under which `FixedUpdate` advances the count, so a display can show or hide itself in step with the alarm object. `AlarmStepsLeft` returns `alarmSteps - alarmTime`, clamped at zero. `AlarmSecondsLeft` multiplies that by `Time.fixedDeltaTime`, so the seconds shown stay correct whatever the project's fixed step is.

I expose these through properties rather than having a HUD read `alarmTime` and the limit itself. The subtraction and the clamp then live in one place. The properties also read the same `alarmSteps` field that the countdown uses, so the display cannot drift from the real limit.

An example shows the difference. Take the defaults of 2200 steps and a 500-step warning with a clip assigned. Under the present lines the run is silent until step 2200 and then explodes. Under the new lines the warning plays at step 1700 and the explosion still happens at step 2200. At step 1700, `AlarmStepsLeft` reads 500 and `AlarmSecondsLeft` reads 10 at the default 0.02 s step. With no clip assigned, the new code explodes at step 2200 and plays nothing earlier, which is identical to today.

Now the edge cases. If a designer sets `warningSteps` to `alarmSteps` or more, the target value is zero or negative. The counter is already at least 1 when it is compared, so the cue simply never plays. That is a harmless result for a nonsensical setting.

If `alarmSteps` is set to zero or below, the first counted step already satisfies `>=` and the ending fires at once. Meanwhile `AlarmStepsLeft` reports 0 because of the clamp, not a negative number. I do not add extra validation for that. The existing comparison already handles it without looping or stalling.

A subtler case is an old save combined with a shortened countdown. Suppose "alarm" holds 1800 and the designer has lowered `alarmSteps` to 1500. On the first counted step after loading, the count becomes 1801 and the ending fires immediately. That is the natural reading of "the countdown has already run past its end", so I leave it.

After the ending finishes, `alarmTime` is reset to 0 and `isEnd` becomes false. `AlarmCounting` is therefore false, and `AlarmStepsLeft` reports the full length. A HUD is expected to check `AlarmCounting` first, and the doc comments say what each property means.

Other changes follow from this. The `FixedUpdate` summary names 2200 as the limit, so I reword it: the count now runs up to `alarmSteps`, and the default of 2200 is still 44 seconds. No public name changes. The two other ending scripts keep assigning `alarmTime`, the alarm object and the end screen fields exactly as they do now. The menu still reads `isEnd`. The existing tests set `EndType` to 2 and `item3` to 6 and expect the alarm object to be active. That path is unchanged, because the new check sits after the activation and the increment. PlayerPrefs keys and their meanings stay as they are.

A test should pin several things down. With the default fields, the explosion still triggers on step 2200 and not on step 2199. With a small `alarmSteps` such as 10, it triggers on step 10. `AlarmCounting` follows `item3`: true at 6, false otherwise, and false once the ending completes. `AlarmStepsLeft` never goes below zero when `alarmTime` is pushed past the limit. With a warning clip and a small `warningSteps`, the cue is played once at the expected step and not again on later steps. It is also not played when `alarmTime` starts past the warning point, as after a reload.

@@ -22,12 +22,52 @@
     public AudioClip term;
     public AudioClip FoundSound;
     public AudioClip explotion;
+    /// <summary>
+    /// Optional cue played once when the gate countdown reaches its final warningSteps steps.
+    /// Leave empty for no cue.
+    /// </summary>
+    public AudioClip alarmWarning;
     AudioSource audio;
 
     public GameObject alarm;
     public int alarmTime;
+    /// <summary>
+    /// Length of the ending 2 countdown in physics steps. 2200 is 44 seconds at the default
+    /// 0.02 s step.
+    /// </summary>
+    public int alarmSteps = 2200;
+    /// <summary>
+    /// How many steps before the explosion alarmWarning plays. 500 is 10 seconds at the
+    /// default 0.02 s step.
+    /// </summary>
+    public int warningSteps = 500;
 
     public EndScreenController end;
+
+    /// <summary>
+    /// True while the ending 2 countdown is advancing: the ending is running and item3 is 6.
+    /// </summary>
+    public bool AlarmCounting
+    {
+        get { return isEnd && EndType == 2 && lib.item3 == 6; }
+    }
+
+    /// <summary>
+    /// Physics steps left before the explosion, never below zero.
+    /// </summary>
+    public int AlarmStepsLeft
+    {
+        get { return Mathf.Max(0, alarmSteps - alarmTime); }
+    }
+
+    /// <summary>
+    /// Seconds left before the explosion at the current fixed time step.
+    /// </summary>
+    public float AlarmSecondsLeft
+    {
+        get { return AlarmStepsLeft * Time.fixedDeltaTime; }
+    }
+
     /// <summary>
     /// Restores a running ending, its type and the alarm count, so a reload resumes it.
     /// </summary>
@@ -47,8 +87,8 @@
     }
 
     /// <summary>
-    /// This runs in FixedUpdate, so alarmTime counts physics steps. At the default 0.02 s step,
-    /// 2200 steps is 44 seconds.
+    /// This runs in FixedUpdate, so alarmTime counts physics steps up to alarmSteps. At the
+    /// default 0.02 s step, the default of 2200 steps is 44 seconds.
     /// </summary>
     void FixedUpdate()
     {
@@ -69,7 +109,14 @@
                 {
                     alarm.SetActive(true);
                     alarmTime += 1;
-                    if (alarmTime >= 2200)
+                    // The count moves by one, so this plays once per run and not again after a
+                    // reload past this point.
+                    if (alarmWarning != null && alarmTime == alarmSteps - warningSteps)
+                    {
+                        audio = GetComponent<AudioSource>();
+                        audio.PlayOneShot(alarmWarning, 0.7f);
+                    }
+                    if (alarmTime >= alarmSteps)
                     {
                         alarmTime = 0;
                         alarm.SetActive(false);
